Unticking a category in the log viewer's drop-down only stops new entries. Rows of that category already in the grid stay, then vanish later when another category is ticked, or when the menu is merely opened again. Entries of the category still queued at the moment of the click also turn up afterwards.

Unticking a category should take its rows out straight away, keep queued ones out, and leave the grid painting what the list really holds. Opening the menu must change nothing. Rows that carry no category stay as they are today.

The category drop-down works backwards at the moment that matters. In OnCategoryItemCheckedChanged the branch for a ticked item sets Active to true and then calls RemoveDisabledCategories, while the branch for an unticked item only sets Active to false. So the cleaning of rows hangs on the gesture that switches something on, and the gesture that switches something off leaves the grid as it was. A user who unticks a noisy category still sees every old row of it.

The rows do go eventually, but by accident. btnDropDown_Click attaches OnCategoryItemCheckedChanged before it assigns item.Checked, and a new menu item starts unticked, so the assignment raises the event for each active category. Every such event runs the ticked branch and with it RemoveDisabledCategories. Opening the menu just to look therefore deletes rows of whatever was unticked earlier. If no category is active at all, no event is raised and even that side effect is missing.

Take a list holding A1, B1, A2, where A and B are two active categories. Today, unticking A sets its flag and leaves all three rows. Opening the menu again raises the event for B, which is still active, and only then does the list shrink to B1. With the new lines, unticking A leaves B1 at once, and reopening the menu raises nothing, because Checked is assigned before the handler is attached.

For the handler itself I set category.Active from currentItem.Checked and then call RemoveDisabledCategories in both directions. Ticking a category cleans up today, and I want to keep that: if some other part of the program has switched a category off by its flag, the next click in the menu still tidies its rows. Calling the removal only on untick would be narrower, but it would quietly drop that behaviour for no gain.

Removal alone is not enough, because entries travel. ProcessPendingLogEntries takes a batch off the queue and adds every entry in it to _logEntries without another look at the category. Suppose another thread has queued A3 while A is active, and the user unticks A before the batch runs. The rows of A go, then the batch runs and A3 appears in a grid that should have none. The task asks for queued entries to stay out, so the decision has to be made again at the moment of adding.

I considered pruning _pendingLogEntries inside RemoveDisabledCategories instead. That catches A3 if it is already queued, but not an entry whose thread has passed its earlier category check and has not queued it yet. It also misses a batch that has already been swapped out of the queue. Checking when the entry enters _logEntries covers all of these with one rule, so the queue itself needs no special treatment.

There are three places that add to _logEntries: the branch in AddLogEntry for paused screen updates, the direct path at its end, and the batch loop. I route all three through one small method, AddToList, which takes the lock, asks whether the entry's category is switched off, and adds it only if not. In the batch loop the lock is already held, and taking it again on the same thread is harmless in C#. The loop still runs under one lock, so the batch still lands as a block and in order.

The order of operations makes this tight. The handler writes Active first and only then asks for the lock to remove rows. An entry added by another thread either gets in before the removal, and is swept out by it, or takes the lock afterwards and finds the flag already false. Doing the check outside the lock would leave a small gap between the two, which matters most in the paused branch, since that one adds directly on the calling thread.

Entries without a category need a deliberate choice. The existing condition in RemoveDisabledCategories requires LogCategory to be non-null, so such rows are never taken out, and I keep that rule in the shared check. The background loader hands over unparsed file lines with only a level, a time and the text, so they probably carry no category. Sweeping out everything without one would throw away a file the user has just loaded, and adding would refuse it on the next load. That is worse than leaving those rows in place.

An entry that does carry a switched-off category is now refused whichever way it arrives, including through a direct call to AddLogEntry. That is consistent with the removal, which never asked where a row came from. The message filters still run first wherever they run today, so a filter with side effects sees the same entries as before. The summary on AddLogEntry says the entry is added at once, so it needs a sentence about this exception.

The removal loop also deserves a better shape now that it is the direct answer to a click. It calls RemoveAt for each row, which shifts the tail of the list and raises a change event every time, all under the lock that logging threads need. I collect the rows to keep in one pass, return early when nothing is to go, and otherwise refill the list with its events held back and raise a single reset through ResetBindings. The finally block turns the events back on, so a failure cannot leave the list silent.

The grid has its own trap. tmUpdateUi_Tick assigns dtg.RowCount and nothing in that step tells the grid that the contents behind an existing index are different. If two rows of A go and two new rows of B arrive before the tick, the count is the same as before, and the assignment has nothing to do. With auto-scroll off, the old text could remain on screen until something else causes a repaint. Calling dtg.Invalidate after the assignment makes the displayed cells ask for their values again.

Two limits remain. Ticking a category again does not bring back the rows that were taken out; it only lets new entries in. Today those rows are usually lost as well, because reaching the item means opening the menu, which sweeps them away if any category is active. Rebuilding from the memory log would discard loaded and pasted rows, so I leave that alone. While screen updates are paused the list shrinks at once, but the grid catches up only when updates resume.

Tests should pin down the list rather than the pixels. With entries of two categories, unticking one must leave only the other's rows in LogEntries, in their old order, and a row without a category must survive. Opening the menu with a category already off must leave LogEntries untouched. An entry queued from another thread before the untick, with its batch run afterwards, must not appear. Ticking the category again and logging one more entry must show that entry.

@@ -292,16 +292,14 @@
         /// message filters are skipped. Otherwise, off the UI thread, or while earlier entries are
         /// still queued, the entry joins the pending queue so the order is kept. On the UI thread
         /// with an empty queue the filters run and the entry is added at once. Any exception is
-        /// swallowed.
+        /// swallowed. Whichever way it takes, an entry whose category is switched off by the time
+        /// it would be added is left out.
         /// </summary>
         internal void AddLogEntry(ILogEntry logEntry)
         {
             if (_disableScreenUpdates)
             {
-                lock (_logEntries)
-                {
-                    _logEntries.Add(logEntry);
-                }
+                AddToList(logEntry);
             }
             else
                 try
@@ -340,10 +338,7 @@
                         }
                     }
 
-                    lock (_logEntries)
-                    {
-                        _logEntries.Add(logEntry);
-                    }
+                    AddToList(logEntry);
 
                 }
                 catch
@@ -524,6 +519,9 @@
             tmUpdateUi.Stop();
             lock (_logEntries)
                 dtg.RowCount = _logEntries.Count;
+            // An index that existed before may stand for another entry now, and an unchanged
+            // RowCount repaints nothing, so the displayed cells are asked for again.
+            dtg.Invalidate();
             if (tsiAutoScroll.Checked)
                 ScrollDataGridToLastLine();
             UpdateCheckBoxesLabels();
@@ -693,17 +691,16 @@
         {
             ContextMenuStrip menu = new ContextMenuStrip();                                    
                         
-            // The handler is attached before Checked is set, so building the menu fires it for
-            // each active category. That sets Active again and removes entries of inactive
-            // categories.
+            // The handler is attached after Checked is set, so building the menu does not fire it
+            // and only a click by the user changes a category or the list.
             foreach (LogCategory category in Log.LogCategories)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 item.Text = category.Name;
                 item.Tag = category;
                 item.CheckOnClick = true;
+                item.Checked = category.Active;
                 item.CheckedChanged += OnCategoryItemCheckedChanged;
-                item.Checked = category.Active;
                 menu.Items.Add(item);
             }            
 
@@ -917,31 +914,67 @@
         {
             ToolStripMenuItem currentItem = (ToolStripMenuItem)sender;
             LogCategory category = (LogCategory)(currentItem.Tag);
-            // Turning a category on also clears rows of categories that are off. Turning one off
-            // only stops new entries of that category, in ProcessLogMessage.
-            if (currentItem.Checked)
-            {
-                category.Active = true;
-                RemoveDisabledCategories();
-            }
-            else
-            {
-                category.Active = false;
-            }
-        }
-
+            // The flag is set before the rows are removed: an entry added by another thread is
+            // then either swept out here or refused by AddToList.
+            category.Active = currentItem.Checked;
+            RemoveDisabledCategories();
+        }
+
+        /// <summary>
+        /// Takes the rows of all switched-off categories out of the list. The other rows keep
+        /// their order.
+        /// </summary>
         private void RemoveDisabledCategories()
         {
             lock (_logEntries)
             {
-                // Runs backwards so RemoveAt does not shift entries that are still to be checked.
-                for(int i = _logEntries.Count - 1; i >= 0; i--)
+                var kept = new List<ILogEntry>(_logEntries.Count);
+                foreach (ILogEntry logEntry in _logEntries)
                 {
-                    ILogEntry logEntry = _logEntries[i];
-                    if(logEntry.LogCategory != null && !logEntry.LogCategory.Active)
-                        _logEntries.RemoveAt(i);
+                    if (!CategorySwitchedOff(logEntry))
+                        kept.Add(logEntry);
                 }
-            }
+
+                if (kept.Count == _logEntries.Count)
+                    return;
+
+                // One click can take out a great many rows, so the list is refilled in one go and
+                // reports a single change instead of one for each row.
+                _logEntries.RaiseListChangedEvents = false;
+                try
+                {
+                    _logEntries.Clear();
+                    foreach (ILogEntry logEntry in kept)
+                        _logEntries.Add(logEntry);
+                }
+                finally
+                {
+                    _logEntries.RaiseListChangedEvents = true;
+                }
+                _logEntries.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the rows behind the grid, unless its category is switched off. The
+        /// check is made under the lock, so no entry slips in behind RemoveDisabledCategories.
+        /// </summary>
+        private void AddToList(ILogEntry logEntry)
+        {
+            lock (_logEntries)
+            {
+                if (!CategorySwitchedOff(logEntry))
+                    _logEntries.Add(logEntry);
+            }
+        }
+
+        /// <summary>
+        /// Entries without a category never count as switched off here, because lines from files
+        /// or pasted text may have none and must not be lost.
+        /// </summary>
+        private static bool CategorySwitchedOff(ILogEntry logEntry)
+        {
+            return logEntry.LogCategory != null && !logEntry.LogCategory.Active;
         }
 
         private void dtg_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
@@ -1013,8 +1046,10 @@
 
             lock(_logEntries)
             {
+                // A category may have been switched off while its entries were waiting; AddToList
+                // leaves those out.
                 foreach(LogEntry logEntry in entries)
-                    _logEntries.Add(logEntry);
+                    AddToList(logEntry);
             }
         }
         #endregion
